The Chinese fill-in exercise gives the learner exactly one chance. As soon as every box has text, any wrong character is final: the boxes are masked, the wrong ones turn red and the result goes out. For practice use, a host page should be able to allow a limited number of attempts per topic. While attempts remain, correct boxes should stay locked and green, wrong ones should empty for retyping, and no result should be reported. The host should also be able to read how many attempts were used. Without the setting, and when showing saved answers, grading stays as it is.

JudgeResult has two outcomes today. If some box is empty, it focuses the first such box and returns. If every box has text, it makes gdMask visible, clears keyboard focus, colours each box green or red, raises FillResultCompleted and detaches the mouse handler from the window. Nothing sits between those two, so the first complete set of answers is always the last one.

That is right for a test but poor for practice. A learner who gets one character wrong out of several sees it turn red under the mask and cannot correct it. A host could reset the whole topic, but that would throw away the right answers too. The per-box verdict is computed inside JudgeResult, so the control itself is the natural place to offer another go.

I want an integer dependency property, MaxAttemptCount, with a default of 1. It follows the shape of IsAnswerTopic and IsCurrentTopic, so a host can set it in XAML or bind it. A plain allow-retry flag would be smaller, but it would either permit endless tries or hard-code a number, and the sensible number depends on the exercise.

The host also needs to tell a clean first pass from a result reached on the third try. The event's argument is built from the answer list alone, and its type is defined elsewhere, so I prefer not to touch it. A read-only dependency property, AttemptCount, does the job: a handler can read it when the event arrives, and a page can bind to it between attempts. Only the control may write it, hence RegisterReadOnly with a private key.

An attempt should count only when every box is filled. The increment therefore goes after the early return for an empty box. Pressing Enter halfway through costs nothing, and neither does the automatic JudgeResult call on a fresh topic with empty boxes. The retry test is then three conditions: this is not an answer topic, AttemptCount is below MaxAttemptCount, and at least one box is wrong.

Take two boxes that expect 你 and 好, with 你 and 号 typed. Under the present lines the first turns green, the second red, the mask appears, and the event carries (你, 你, true) and (好, 号, false). With MaxAttemptCount left at 1, AttemptCount becomes 1, 1 < 1 is false, and exactly the same path runs. That default is what keeps existing hosts unaffected.

With MaxAttemptCount at 2 the same input gives 1 < 2 and one wrong box. 你 becomes read-only and green, the second box is emptied and takes focus, and neither the mask nor the event appears. If the learner then types 好, AttemptCount becomes 2 and the final path raises the event with both entries true. If they type 号 again, 2 < 2 is false and the event reports it as wrong, just as today.

I considered leaving the wrong text in place, coloured red, instead of clearing it. That works against the control's own trigger: any left mouse-up in the window grades once all boxes have text, so a stray click would burn the next attempt on the same mistake. With the box empty, a second click or a repeating Enter key falls into the focus branch and uses nothing up. The cost is that the learner no longer sees what they typed, which I accept.

Locking the right boxes affects Backspace. Today, Backspace in an empty box moves focus to the box just before the first empty one. After a retry that neighbour may be read-only, and the caret would land where nothing can be changed. With boxes one and three wrong and box two right, once box one is retyped, Backspace in box three should reach box one, not box two. So I step back over read-only boxes, and if none remains the method returns without handling the key, as it already does when no earlier box exists.

When nothing is locked, that search gives the same index as before. FindIndex returning -1 now yields -2 or 0 minus one yields -1, both below zero, and a box with text still returns early. The only assumption is that the template does not already make txtWord read-only, which would be odd for an input box but is worth checking in the XAML.

Saved answers must not enter the retry path. An answer topic replays what the learner submitted, and emptying its wrong boxes would destroy the thing being reviewed. That is why IsAnswerTopic is tested explicitly rather than trusting hosts to leave the limit at 1 there. Values of zero or below need no special validation: the comparison is simply false and grading is final on the first attempt.

The count belongs to a topic, so CurrentTopicOp resets it to 0 in the same place where it creates a new txtList. The read-only state needs no reset, because it lives on the text boxes and those are replaced on each rebuild. The mouse handler stays attached during a retry, since JudgeResult detaches it only on the final path.

The verdict is now needed in two places, so I pull the trimmed comparison and the colouring into two small helpers and leave the rule and both colours as they are. FillResultCompleted keeps its signature and sender. One consumer casts its sender to ChineseSpellFillTopicControl and reads the DataContext as TestingTopicInfo, and that continues to work. The tuples describe the last attempt, so a comment on the event should say so and point to AttemptCount.

Tests should pin down the default first: one wrong box with no limit set raises the event once and shows the mask. With a limit of 2, they should check that the first wrong round raises nothing, empties only the wrong box and locks the right one, and that the second round raises once with AttemptCount at 2. An all-correct first round should finish immediately with AttemptCount at 1. An answer topic with a wrong saved answer and a high limit should still grade at once, and a rebuild should bring the count back to 0. The Backspace case with a locked middle box deserves its own check.

@@ -4,8 +4,9 @@
  * MyFillAnswer to an empty string on a non-answer topic, runs CurrentTopicOp. CurrentTopicOp
  * rebuilds txtList and the layout through SetTopicInfoContent, then calls JudgeResult. JudgeResult
  * also runs on Enter, Tab or Space and on a left mouse-up in the hosting window. It focuses the
- * first empty box until every box is filled, then colors each box, raises FillResultCompleted and
- * detaches the window handler.
+ * first empty box until every box is filled. While attempts remain and a box is wrong, it locks the
+ * right boxes and empties the wrong ones for another try. Otherwise it colors each box, raises
+ * FillResultCompleted and detaches the window handler.
  */
 using Caliburn.Micro;
 using QuaroDor;
@@ -44,6 +45,16 @@
         public static readonly DependencyProperty MyFillAnswerProperty = DependencyProperty.Register("MyFillAnswer", typeof(string), typeof(ChineseSpellFillTopicControl), new PropertyMetadata(null, OnMyFillAnswerChanged));
         public static readonly DependencyProperty IsAnswerTopicProperty = DependencyProperty.Register("IsAnswerTopic", typeof(bool), typeof(ChineseSpellFillTopicControl), new PropertyMetadata(false));
         public static readonly DependencyProperty IsCurrentTopicProperty = DependencyProperty.Register("IsCurrentTopic", typeof(bool), typeof(ChineseSpellFillTopicControl), new PropertyMetadata(false, OnIsCurrentTopicChanged));
+        /// <summary>
+        /// The default of 1 makes the first complete set of answers final.
+        /// </summary>
+        public static readonly DependencyProperty MaxAttemptCountProperty = DependencyProperty.Register("MaxAttemptCount", typeof(int), typeof(ChineseSpellFillTopicControl), new PropertyMetadata(1));
+        /// <summary>
+        /// Only the control counts attempts, so the key stays private and hosts get a read-only
+        /// property they can bind to.
+        /// </summary>
+        static readonly DependencyPropertyKey AttemptCountPropertyKey = DependencyProperty.RegisterReadOnly("AttemptCount", typeof(int), typeof(ChineseSpellFillTopicControl), new PropertyMetadata(0));
+        public static readonly DependencyProperty AttemptCountProperty = AttemptCountPropertyKey.DependencyProperty;
 
         public ChineseSpellFillTopicControl()
         {
@@ -51,6 +62,18 @@
         }
 
         public bool IsCurrentTopic { get => (bool)GetValue(IsCurrentTopicProperty); set => SetValue(IsCurrentTopicProperty, value); }
+
+        /// <summary>
+        /// How many times the learner may fill in all boxes before the result is final. Values
+        /// below 1 act like 1. Answer topics ignore it and are always graded at once.
+        /// </summary>
+        public int MaxAttemptCount { get => (int)GetValue(MaxAttemptCountProperty); set => SetValue(MaxAttemptCountProperty, value); }
+
+        /// <summary>
+        /// Attempts used on the current topic. An attempt counts only when every box has text, and
+        /// rebuilding the topic sets the count back to 0.
+        /// </summary>
+        public int AttemptCount { get => (int)GetValue(AttemptCountProperty); private set => SetValue(AttemptCountPropertyKey, value); }
 
         public bool IsAnswerTopic { get => (bool)GetValue(IsAnswerTopicProperty); set => SetValue(IsAnswerTopicProperty, value); }
 
@@ -94,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the result is final, not after an attempt that leads to a retry. The answers
+        /// are those of the last attempt; AttemptCount tells how many were needed.
+        /// </summary>
         public event EventHandler<FillResultEventArgs> FillResultCompleted;
 
         /// <summary>
@@ -113,13 +140,18 @@
             {
                 if (Key.Back == e.Key)
                 {
-                    // Backspace in an empty box moves focus to the box just before the first empty
-                    // one. Example: with boxes ["a","b","",""] and the caret in the third, index
-                    // is 2 and box 1 gets focus. If the current box has text, or no earlier box
-                    // exists (index 0, or -1 when none is empty), the method returns before
-                    // e.Handled is set, so the text box handles the key itself.
-                    var index = txtList.FindIndex(p => string.IsNullOrEmpty(p.Text));
-                    if (!string.IsNullOrEmpty((sender as TextBox)!.Text) || (index = index - 1) < 0)
+                    // Backspace in an empty box moves focus to the nearest editable box before the
+                    // first empty one. Example: with boxes ["a","b","",""] and the caret in the
+                    // third, the first empty index is 2 and box 1 gets focus. Boxes locked by an
+                    // earlier attempt are skipped, so if box 1 is locked, box 0 gets focus. If the
+                    // current box has text, or no editable box comes earlier, the method returns
+                    // before e.Handled is set, so the text box handles the key itself.
+                    var index = txtList.FindIndex(p => string.IsNullOrEmpty(p.Text)) - 1;
+                    while (index >= 0 && txtList[index].IsReadOnly)
+                    {
+                        index--;
+                    }
+                    if (!string.IsNullOrEmpty((sender as TextBox)!.Text) || index < 0)
                         return;
                     txtList[index].Focus();
                 }
@@ -134,8 +166,48 @@
         }
 
         /// <summary>
+        /// A box is right when its trimmed text equals its trimmed Tag, the expected answer set in
+        /// SetTopicInfoContent; string == is an ordinal, case-sensitive comparison.
+        /// </summary>
+        static bool IsRightAnswer(TextBox txt)
+        {
+            return txt.Text.Trim() == txt.Tag.ToString()!.Trim();
+        }
+
+        /// <summary>
+        /// Right boxes turn green and wrong ones red.
+        /// </summary>
+        static void ShowAnswerResult(TextBox txt, bool isRight)
+        {
+            txt.Foreground = new SolidColorBrush(CommonExtension.StringToHexStringToColor(isRight ? "#FF00D47A" : "#FFFF3300"));
+        }
+
+        /// <summary>
+        /// Keeps the right boxes, green and read-only, and empties the wrong ones. Because the
+        /// wrong boxes are empty, a stray click or a repeated Enter only moves focus and does not
+        /// use up the next attempt. Call it only when at least one box is wrong.
+        /// </summary>
+        void StartNextAttempt()
+        {
+            txtList.ForEach(p =>
+            {
+                if (IsRightAnswer(p))
+                {
+                    p.IsReadOnly = true;
+                    ShowAnswerResult(p, true);
+                }
+                else
+                {
+                    p.Text = string.Empty;
+                }
+            });
+            txtList.First(p => string.IsNullOrEmpty(p.Text)).Focus();
+        }
+
+        /// <summary>
         /// Grades only when every box has text. Otherwise it focuses the first empty box and stops,
-        /// leaving the mask hidden and the window handler attached.
+        /// leaving the mask hidden and the window handler attached. A wrong attempt that is not the
+        /// last one also leaves both as they are and starts the next attempt.
         /// </summary>
         void JudgeResult()
         {
@@ -145,17 +217,23 @@
                 txt.Focus();
                 return;
             }
-            // The mask covers the boxes and keyboard focus is removed once grading starts.
+
+            AttemptCount++;
+            // Answer topics show what was saved, so their wrong boxes must never be emptied.
+            if (!IsAnswerTopic && AttemptCount < MaxAttemptCount && txtList.Exists(p => !IsRightAnswer(p)))
+            {
+                StartNextAttempt();
+                return;
+            }
+
+            // The mask covers the boxes and keyboard focus is removed once the result is final.
             gdMask.Visibility = Visibility.Visible;
             Keyboard.ClearFocus();
             List<(string title, string myAnswer, bool isRightSelect)> answerResult = new();
             txtList.ForEach(p =>
             {
-                // A box is right when its trimmed text equals its trimmed Tag, the expected answer
-                // set in SetTopicInfoContent; string == is an ordinal, case-sensitive comparison.
-                // Right boxes turn green and wrong ones red.
-                var result = p.Text.Trim() == p.Tag.ToString()!.Trim();
-                p.Foreground = new SolidColorBrush(CommonExtension.StringToHexStringToColor(result ? "#FF00D47A" : "#FFFF3300"));
+                var result = IsRightAnswer(p);
+                ShowAnswerResult(p, result);
 
                 // Each tuple is (expected, typed, right), in txtList order.
                 answerResult.Add((p.Tag.ToString()!.Trim(), p.Text.Trim(), result));
@@ -319,6 +397,8 @@
         /// </summary>
         async Task CurrentTopicOp()
         {
+            // Attempts belong to one build of the topic; locked boxes go away with the old list.
+            AttemptCount = 0;
             txtList = new List<TextBox>();
             wpFill.Children.Clear();
             await Task.Delay(50);
